The Dummy amp's SWR meter misbehaves on machines whose culture uses a decimal comma. The value is written with the current culture into a comma-separated meter string, so 1.1 becomes "1,1" and every field shifts. Repeated additions of 0.1 can also produce long fractional values, and an unreadable or sub-1 reading is never corrected. The emulated SWR should stay a clean one-decimal value between 1 and 4 in any locale.

When the Emu button is on, the polling callback reads the SWR meter with `ToDouble()`, adds 0.1, resets to 1 once the result passes 4, and writes it back with `s.ToString() + ",4.0,0 :1"`. The meter string is a comma-separated record of value, maximum and minimum plus unit. `double.ToString()` with no arguments formats with the current culture. Under a culture like de-DE, a value of 1.1 becomes "1,1", and the written string is "1,1,4.0,0 :1". That is one field too many, and the value part is probably read back as just "1", so the emulated SWR would likely get stuck instead of climbing.

A second weakness is the bare arithmetic. Adding 0.1 to a double again and again does not land on exact tenths: 1.1 + 0.1 is 1.2000000000000002. Depending on the runtime's default double formatting, that can be written out as a long digit string. The code also has no protection against a meter value that does not parse cleanly. If `ToDouble()` yields 0 or NaN, the result is either written as an SWR below 1 or, for NaN, passes the `s > 4` check untouched and is written as "NaN".

I considered rewriting the whole emulation as an integer tick counter. That would change more behaviour than needed, and FWD and REV already use integers and are unaffected by decimal separators. The narrow fix is this: round the sum to one decimal with `Math.Round`, treat NaN or anything below 1 the same as overflowing past 4 (reset to 1), and format with the "0.0" pattern under `CultureInfo.InvariantCulture`. The "0.0" pattern also matches the "1.0" that Connect writes initially. This needs a `System.Globalization` import. The existing wrap comment gives 3.95 → 4.05 as its example, which no longer fits once values are kept on tenths. I am restating it as 4.0 → 4.1 → reset to 1.

Examples. Under de-DE, a reading of 1.0 today writes "1,1,4.0,0 :1"; with the change it writes "1.1,4.0,0 :1" in every culture. A reading of 1.1 today may write "1.2000000000000002,4.0,0 :1"; with the change it writes "1.2,4.0,0 :1". A reading of 4.0 gives 4.1, which is above 4, so the written value is "1.0,4.0,0 :1". A reading that comes back as 0 gives 0.1, which is now reset to "1.0" instead of showing an SWR below unity. The cycle is otherwise unchanged: 1.0 through 4.0 in steps of 0.1, then back to 1.0. The ",4.0,0 :1" suffix stays as it is.

A test should run the callback repeatedly with Emu on under a decimal-comma culture. It should assert that each written SWR string has exactly three comma-separated fields before the unit, that the value has one decimal digit, and that the sequence wraps from 4.0 to 1.0. A second case should start from an unparsable or zero SWR value and expect "1.0" after one tick.

@@ -6,6 +6,7 @@
  * timer.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace RalsaRex.RCF.Drivers.Amp
@@ -100,14 +101,20 @@
 
             if (state.GetButton("Emu").ToBool())
             {
-                // SWR rises by 0.1 per tick and is reset to 1 once it passes 4; for example, 3.95
-                // becomes 4.05 and is then set to 1.
-                double s = state.GetMeterValue("SWR").ToDouble() + 0.1;
-                if (s > 4)
+                // SWR rises by 0.1 per tick and is reset to 1 once it passes 4; for example, 4.0
+                // becomes 4.1 and is then set to 1. The sum is rounded to one decimal so repeated
+                // additions do not drift (1.1 + 0.1 is 1.2000000000000002), and a reading that is
+                // not a number or lies below 1 is reset to 1 as well.
+                double s = Math.Round(state.GetMeterValue("SWR").ToDouble() + 0.1, 1);
+                if (double.IsNaN(s) || s < 1 || s > 4)
                 {
                     s = 1;
                 }
-                state.SetMeter("SWR", s.ToString() + ",4.0,0 :1");
+
+                // The meter string separates its fields with commas, so the value is written with
+                // the invariant culture; a culture with a decimal comma would otherwise turn 1.1
+                // into "1,1" and shift every field after it.
+                state.SetMeter("SWR", s.ToString("0.0", CultureInfo.InvariantCulture) + ",4.0,0 :1");
 
                 // FWD and REV each count up by one per tick and wrap to 1 after 900; for example,
                 // 900 becomes 901 and is then reset to 1.
